The control helper reports how the current font scale compares with the 6 by 13 baseline, but only as raw factors. Every piece of drawing or layout code that needs a pixel length has to multiply, round and cast for itself, and it is easy to round differently or use the wrong axis. The helper should turn baseline widths, heights and sizes into whole scaled pixels directly. The existing values must stay as they are.

The class measures a form's scale against a baseline and caches three values in static fields, and its header comment says that the first read of any property fills all three. What it hands out for scaling is a pair of float factors, while layout and painting need integers. The last step, from a length designed at the baseline to a pixel count, is therefore left to the caller. I know that the tree, table and grid code does exactly this: it multiplies a constant or an image dimension by ScaleFactorWidth or ScaleFactorHeight, passes the product to Math.Round and casts to int.

I want that step to live beside the factors. ScaleWidth and ScaleHeight each take a baseline length and return an int, and ScaleSize handles both axes of a System.Drawing.Size, which suits images. ScaleSize is built on the other two, so the rounding rule is written once per axis and nobody scaling an image has to pair each dimension with its factor by hand. All of them read the public factor properties and not the backing fields. That matters, because a field may still hold its "not measured" value, and going through the property keeps the measurement on first use.

The parameter is a float because some callers scale float constants such as 9f and 2f, and an int argument converts implicitly. I keep plain Math.Round, with its default midpoint rule, instead of choosing MidpointRounding.AwayFromZero or a ceiling. Those might look more natural, but they would give a different pixel from the expression callers already use, and a control that mixes both forms could end up misaligned by one. The midpoint behaviour is surprising enough to state in the method summary.

Take a width factor of 1.5. For a baseline width of 9, the class today offers only the 1.5, and the caller has to reach 13.5 and then 14 alone; ScaleWidth(9) returns 14 directly. A width of 3 gives 4.5, which goes to the even neighbour, so ScaleWidth(3) returns 4, the same as the handwritten expression. With both factors at 1.25, ScaleSize on a 16 by 16 icon returns 20 by 20. With both at 1.0, whole-number lengths come back unchanged, and zero stays zero at any factor.

Math needs the System namespace, so that import joins the existing one, and the header comment should mention the new conversions. Nothing about the properties has to change, so existing callers compile and compute as before; moving them over can happen separately. Since the factors come from the machine's font settings, a test should not hard-code pixel results. It should compare each method with the rounded product of the length and the matching property, include a length that lands on a midpoint where the factor allows it, and check that ScaleSize uses the width factor for Width and the height factor for Height.

@@ -2,8 +2,10 @@
  * Measures, on first use, how a form's auto-scale dimensions compare with a 6 by 13 baseline, and
  * how tall an auto-sized link label is, then caches all three values in static fields. Each
  * property runs the same measurement, so the first read of any one property fills all three
- * fields.
+ * fields. ScaleWidth, ScaleHeight and ScaleSize apply the two factors to baseline lengths and
+ * round the results to whole pixels.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PrineNex.Common.Controls
@@ -64,6 +66,35 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Scales a baseline width to whole pixels. A result halfway between two integers goes to
+        /// the even one, which is the default of Math.Round.
+        /// </summary>
+        public static int ScaleWidth(float width)
+        {
+            return (int)Math.Round(width * ScaleFactorWidth);
+        }
+
+        /// <summary>
+        /// Scales a baseline height to whole pixels, with the same rounding as ScaleWidth.
+        /// </summary>
+        public static int ScaleHeight(float height)
+        {
+            return (int)Math.Round(height * ScaleFactorHeight);
+        }
+
+        /// <summary>
+        /// Scales a baseline size, such as that of an image, using each axis' own factor.
+        /// </summary>
+        public static System.Drawing.Size ScaleSize(System.Drawing.Size size)
+        {
+            return new System.Drawing.Size(ScaleWidth(size.Width), ScaleHeight(size.Height));
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
